A diagnostics run comes back from the server as separate test results, and nothing says how the run as a whole went. Each result also carries its outcome twice, as a flag and as a text, and the two can disagree without anyone noticing. We want an overall outcome for a set of results: how many tests there were, which failed, which have a text that states the opposite of their flag, and whether the run passed. An empty run must not count as passed, nor may one with a disagreement. Existing results must read exactly as they do today.

The result item holds two accounts of one outcome. TestResultDescription is a settable string that starts as an empty string, and TestResult is computed from HasTestPassed alone. The comment in that getter already admits that the two can differ. Nothing acts on the difference, so an item with HasTestPassed true and the description "Fail" reads as "Pass" through one member and "Fail" through the other.

The other gap is the run itself. The login controller deserialises the server's reply into a List of DiagnosticsTestResultItem, so the natural unit is a whole list, while the model only describes one test at a time. Any screen that wants to say whether the diagnostics passed has to loop, count and decide for itself what an empty list means. That decision belongs next to the item, where the meaning of the flag and the text is already defined.

I split the work in two. The item answers whether its own text contradicts its flag, because both values live there. A new class, DiagnosticsTestSummary, takes the results and collects the total, the failed items and the contradictory items. It keeps the items rather than bare counts, since whoever reads a bad run will want the test names, and a count is one property away on a list.

One alternative is to make TestResult prefer the server's text, or to let setting the text change the flag. I reject both. TestResult would then return something different for existing items, and the order in which the deserialiser sets the members could start to matter. The flag therefore stays the authority for a single item, and the disagreement is reported beside it instead of being settled silently.

The contradiction check has to be narrow. The description defaults to an empty string, and the server may send wording other than the two documented values. Treating everything that is not an exact match as a conflict would flag every item without a text. So I compare only with the opposite word: "Fail" when the flag is true, "Pass" when it is false. The comparison ignores case, and the static string.Equals copes with a null description. Text with surrounding spaces is not recognised as either word and so raises no conflict, which I accept as the cautious side.

Take two items: the first has the flag true and the text "Pass", the second has the flag true and the text "Fail". Today both return "Pass" from TestResult, and a caller that looks only at the flags sees a clean run. With the summary, TotalCount is 2, FailedTests is empty, ContradictoryTests holds the second item and HasRunPassed is false. TestResult still returns "Pass" for both. If the second item instead has the flag false and the text "Pass", it lands in both lists, which is right, because it is a failure and its text is wrong as well.

An empty list is the other case worth settling once. Checking only that nothing failed would call it a pass, although no test ran. HasRunPassed therefore also requires TotalCount to be above zero, so an empty list gives a total of 0, two empty lists and false. A null list is a different matter: the constructor enumerates what it receives and would throw. A deserialiser can return null for an empty reply, so a caller that adopts the summary should check for that before building one.

The words "Pass" and "Fail" are now needed by the getter and by the contradiction check, so I move them into two private constants on the item; the getter returns the same strings as before. The check is a method and not a property, so that serialising an item gains no extra member. The description's comment should also say that the text comes from the server and is independent of the flag, since that is the reason the check exists. The file needs the System namespace for StringComparison and the generic collections namespace for the lists.

Tests should pin the four combinations of flag and opposite or matching text, plus an empty description, a null one and a lower-case "fail" on a passed item. For the summary they should cover an all-passed run, one failure, one contradiction on a passed item, an item that appears in both lists, and the empty run. A small assertion that TestResult still gives "Pass" for true and "Fail" for false, whatever the description says, guards the existing behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace elsaRa.Mobile.CommonData.Models
@@ -26,6 +28,10 @@
     /// </summary>
     public class DiagnosticsTestResultItem
     {
+        // The two outcomes, as worded by TestResult and by the server.
+        private const string PassText = "Pass";
+        private const string FailText = "Fail";
+
         /// <summary>
         /// The test's name
         /// </summary>
@@ -35,7 +41,7 @@
         /// </summary>
         public string TestDescription { get; set; }
         /// <summary>
-        /// The result of the test, "Pass" or "Fail"
+        /// The result text sent by the server, "Pass" or "Fail"; it is independent of HasTestPassed
         /// </summary>
         public string TestResultDescription { get; set; } = string.Empty;
         /// <summary>
@@ -50,10 +56,54 @@
             // Derived from HasTestPassed alone, so it can differ from TestResultDescription.
             get
             {
-                if (!HasTestPassed) return "Fail";
-                return "Pass";
+                if (!HasTestPassed) return FailText;
+                return PassText;
             }
         }
+        /// <summary>
+        /// Whether the server's text states the opposite of HasTestPassed
+        /// </summary>
+        public bool IsContradictory()
+        {
+            // Only the opposite word counts: an empty or unknown text is no contradiction.
+            string opposite = HasTestPassed ? FailText : PassText;
+            return string.Equals(TestResultDescription, opposite, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The overall outcome of one diagnostics run
+    /// </summary>
+    public class DiagnosticsTestSummary
+    {
+        /// <summary>
+        /// Sums up the given test results
+        /// </summary>
+        public DiagnosticsTestSummary(IEnumerable<DiagnosticsTestResultItem> results)
+        {
+            foreach (var result in results)
+            {
+                TotalCount++;
+                if (!result.HasTestPassed) FailedTests.Add(result);
+                if (result.IsContradictory()) ContradictoryTests.Add(result);
+            }
+        }
+        /// <summary>
+        /// The number of tests in the run
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// The tests that have not passed
+        /// </summary>
+        public List<DiagnosticsTestResultItem> FailedTests { get; } = new List<DiagnosticsTestResultItem>();
+        /// <summary>
+        /// The tests whose text states the opposite of their flag; a failed test can be here too
+        /// </summary>
+        public List<DiagnosticsTestResultItem> ContradictoryTests { get; } = new List<DiagnosticsTestResultItem>();
+        /// <summary>
+        /// Whether at least one test was run and all of them passed without contradiction
+        /// </summary>
+        public bool HasRunPassed => TotalCount > 0 && FailedTests.Count == 0 && ContradictoryTests.Count == 0;
     }
 
     /// <summary>
